When the system clock stays frozen, the watcher tries to restart the machine exactly once, on the sixteenth consecutive freeze. If that attempt fails to launch, or launches but the machine does not go down, nothing further happens: the freeze count moves on and the machine stays up with a stopped clock, which is the state the watcher exists to end.

While the clock remains frozen, the restart should be attempted again about once a minute, without flooding the system with commands. A launch failure should appear in the log as a warning. The first attempt should come when it does today, and a recovered clock should end the attempts.

The fault is in how the restart is triggered. Each sample that counts as a freeze increments m_freezeCount and logs a warning, and then the code compares the count with 16 by equality. That comparison is true for one sample only. The next frozen sample makes the count 17, and from there it only climbs until the clock changes. So the single pass through that block is the only chance the machine gets in a given freeze.

That would be fine if the pass could not fail, but it can in two ways. process.Start can throw, for instance when the command interpreter cannot be launched or the ComSpec variable yields nothing usable. Nothing around the call handles that, so the exception leaves CallbackSync, and the polling thread probably swallows it so that sampling goes on. The other way is quieter: Start succeeds, but the shutdown command it runs is refused or has no effect. The code never looks at the outcome, so it cannot tell that case from success.

In both cases the last trace is the "Rebooting" line, followed by freeze warnings with growing numbers that still promise a reboot soon. After the sixteenth that promise is false. A clock that is really stuck is unlikely to come back by itself, so the one condition that would reset the count is the one least likely to occur.

The smallest change would be to turn the equality into greater-or-equal. I reject it because of the sampling rate: once a freeze is counted, a sample follows every 64 calls, and those calls are paced by a loop rather than by time. Every such sample would launch another command interpreter while the first shutdown may still be in its two-second delay. The retry needs a pause measured in real time, and DateTime.Now cannot supply it, since it is the very thing that has stopped. The class already has m_monotonicTime and uses it to date the last clock change, so I measure the pause with that.

Another option is to wait for the process and retry only on a bad exit code. That would hold up the thread CallbackSync runs on, and it would still miss a shutdown that is accepted but never completes. The fact that matters is simpler: if this code is still running a minute later and the clock is still frozen, the restart has not happened. Checking elapsed time covers a failed launch, a refused command and a stalled shutdown with one rule. Sixty seconds leaves ample room for the two-second delay and a forced shutdown, and if one is still in progress, a second request is probably just turned down.

I split the decision from the action. IsRebootDue answers true when the count is exactly 16, and for larger counts only when at least RebootRetryMs has passed since m_rebootAttemptMs. StartReboot holds the process setup with the same command, arguments and log text as now. The attempt time is recorded before StartReboot is called, so a failed launch is paced like any other attempt and cannot be retried on the very next sample.

Take a launch that throws on the sixteenth freeze, with the monotonic clock at 20000 ms. Under the present lines the count is 16, the exception escapes, and the next sample compares 17 with 16 and does nothing; so does every later one. Under the new lines the attempt is dated 20000 and the failure is logged. A sample at 20050 has count 17 and an elapsed time of 50, which is below 60000, so nothing starts. The first sample at or after 80000 sees at least 60000 and tries again, and that attempt sets the start of the next minute.

The exact match on 16 stays as its own case for a reason. Suppose an attempt is made at 80000, the clock then moves and the count returns to zero, and a new freeze reaches 16 at 95000. Only 15000 ms have passed, and a purely time-based rule would hold the restart back, whereas today it starts at once. With the equality case kept, a fresh freeze always gets its first attempt immediately, and m_rebootAttemptMs needs no resetting when the clock recovers.

StartReboot catches the launch exception and logs it as a warning with its message and the retry interval. Without that, the log would repeat "Rebooting" every minute with no hint of why the machine is still up. The consequence is that this exception no longer leaves CallbackSync. The freeze warning before the decision is left as it is, so it keeps counting beyond 16, and its wording becomes true for those samples too.

On compatibility, the constructor and Stop keep their signatures, which is what the monitor wall code relies on. One of the service tests fetches m_previousSystemTime by reflection, so that field has to keep its name and stay a private instance field; I have no reason to touch it. The header comment, the class summary and the worked example beside the comparison all describe a single restart, so they need to mention the repeated attempts.

A test should pin the decision and must never reach StartReboot, because that would really restart the machine running it. IsRebootDue makes this possible with the reflection style already in use: a count of 15 gives false, 16 gives true whatever the last attempt time, 17 gives false right after an attempt, and 17 gives true when the attempt time lies 60000 ms or more behind the monotonic reading. The failed launch itself is better checked by hand, with ComSpec pointed at a path that does not exist.

@@ -4,7 +4,8 @@
  * loop, so CallbackSync runs on that control's thread. Every 512th call, or every 64th once a
  * freeze has been seen, CallbackSync samples DateTime.Now. An unchanged sample at least a second
  * after the last observed change counts as a freeze, a changed sample resets the count, and the
- * sixteenth consecutive freeze starts a forced restart.
+ * sixteenth consecutive freeze starts a forced restart. If the machine is still up a minute later
+ * and the clock is still frozen, the restart is attempted again, and so on every minute.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,19 @@
 namespace Britetec.VidosLite.Viewer
 {
     /// <summary>
-    /// Reboots the system when the system clock repeatedly stops advancing.
+    /// Reboots the system when the system clock repeatedly stops advancing, trying again
+    /// for as long as the clock stays frozen.
     /// </summary>
     public class RebootOnClockFreeze
     {
+        /// <summary>
+        /// Number of consecutive freezes that starts the first reboot attempt.
+        /// </summary>
+        const int RebootFreezeCount = 16;
+        /// <summary>
+        /// Least monotonic time between two reboot attempts during the same freeze.
+        /// </summary>
+        const int RebootRetryMs = 60000;
         Control m_syncronizationObject = null;
 		Thread m_thread = null;
         /// <summary>
@@ -31,6 +41,8 @@
         DateTime m_previousSystemTime = DateTime.MinValue;
         Stopwatch m_monotonicTime = Stopwatch.StartNew();
         long m_clockChangeMs = 0;
+        // Monotonic time of the latest reboot attempt; meaningful only after the first one.
+        long m_rebootAttemptMs = 0;
         CallbackDelegate m_callbackSync = null;
         private delegate void CallbackDelegate();
 
@@ -58,6 +70,34 @@
 			}
 		}
 
+        // A new freeze gets its first attempt at once, however recent the last attempt was; the
+        // following ones wait, because samples come far faster than a shutdown completes.
+        private bool IsRebootDue()
+        {
+            if (m_freezeCount == RebootFreezeCount) return true;
+            return m_freezeCount > RebootFreezeCount && m_monotonicTime.ElapsedMilliseconds - m_rebootAttemptMs >= RebootRetryMs;
+        }
+
+        private void StartReboot()
+        {
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
+                process.StartInfo.Arguments = "/c shutdown /r /f /d p:2:17 /t 2";
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.Verb = "runas";
+                process.StartInfo.CreateNoWindow = true;
+                Logger.Log(Logger.LogType.Warning, "Rebooting: {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogType.Warning, "Reboot could not be started, next attempt in {0} s if the clock stays frozen: {1}", RebootRetryMs / 1000, ex.Message);
+            }
+        }
+
         private void CallbackSync()
         {
             m_count++;
@@ -74,19 +114,13 @@
                     m_freezeCount++;
                     Logger.Log(Logger.LogType.Warning, "Clock freeze has been detected ({0}), going to reboot soon if it does not recover", m_freezeCount);
                     // Example: the first freeze is found after 512 calls, then one sample follows
-                    // every 64 calls; the 16th consecutive equal sample reboots, and any changed
-                    // sample restarts from zero.
-                    if (m_freezeCount == 16)
+                    // every 64 calls; the 16th consecutive equal sample reboots, later ones try
+                    // again once a minute, and any changed sample restarts from zero.
+                    if (IsRebootDue())
                     {
-                        Process process = new Process();
-                        process.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
-                        process.StartInfo.Arguments = "/c shutdown /r /f /d p:2:17 /t 2";
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.RedirectStandardOutput = true;
-                        process.StartInfo.Verb = "runas";
-                        process.StartInfo.CreateNoWindow = true;
-                        Logger.Log(Logger.LogType.Warning, "Rebooting: {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
-                        process.Start();
+                        // Set before the attempt, so that a failed one is also followed by the pause.
+                        m_rebootAttemptMs = m_monotonicTime.ElapsedMilliseconds;
+                        StartReboot();
                     }
                 }
                 else if (systemTime != m_previousSystemTime)
